When the same error fires over and over, for example once per frame, its copies fill the short upload queue and push out the different errors that came before it, often including the one that started the trouble. An error caught from the Unity log that is already waiting to be sent should not take another place, so that each batch shows the distinct failures.

CaptureLog builds a text from the server time, the run time, the condition and the stack trace, and hands every Error or Exception to PushUploadLog. That method caps the queue at 10 and drops the oldest entry when it is full. Nothing checks whether the same failure is already waiting, so an exception thrown in a per-frame method fills the queue within about ten frames, while batches leave at most every 10 seconds. The entries that get lost are the earlier ones, which are usually the most useful.

Take error A once, then error B ten times with the same trace. Under the present lines the queue holds A and nine Bs after ten calls, and the tenth B removes A, so only copies of B remain. With the check in place the queue holds A and the first B, each with its own time stamps. If eleven errors that all differ arrive, the first is still pushed out, because the cap itself stays.

Comparing whole entries would not work, since RunTime differs between two occurrences. I therefore split off the part after the stamps, the condition and stack trace with their leading line break, and look for a waiting entry that ends with it, using an ordinal comparison. The queued text keeps exactly its present form. Looking in the queue itself also avoids a separate record of seen errors that would have to be reset: once a batch has gone out, the same error can be queued again. Raising the cap would only delay the loss and make the batches larger.

The check belongs in CaptureLog and not in PushUploadLog, because the love reward view calls PushUploadLog directly with its own messages, and those should be queued as they are today. The cost is that a batch no longer shows how often an error repeated; the kept entry shows when it was first queued. An error without a trace could in theory match the tail of a longer entry, which I accept as rare. A test should pin down the A and B case, two errors with the same condition but different traces both being kept, and a repeat being accepted after the queue is emptied.

@@ -2,7 +2,8 @@
  * Collects Unity error and exception logs on device builds, keeps the newest ten, and sends them
  * to the server in batches. Init registers CaptureLog as the log callback, except in the Windows
  * or macOS editor. CaptureLog stamps each entry with server time and run time and queues it
- * through PushUploadLog. UploadLog is meant to be called repeatedly: at most every 10 seconds it
+ * through PushUploadLog, unless the same error is already waiting there.
+ * UploadLog is meant to be called repeatedly: at most every 10 seconds it
  * joins the queue, clears it and commits it together with a header from GetLogHeadInfo. Log keeps
  * a separate short list of display lines that OnGUI draws.
  */
@@ -91,19 +92,35 @@
             // The server timestamp gives the wall time, and realtimeSinceStartup gives the seconds
             // since the app launched.
             string ff = TimeUtil.GetTimeYyyymmddHhmmss((uint)com.game.module.SystemData.ServerTime.Instance.Timestamp);
-            string txt = "\nTime:" + ff + "\nRunTime:" + Time.realtimeSinceStartup.ToString() + "\n" + condition + " \n" + stacktrace;
+            string body = "\n" + condition + " \n" + stacktrace;
+            string txt = "\nTime:" + ff + "\nRunTime:" + Time.realtimeSinceStartup.ToString() + body;
             // Only Error and Exception entries are queued. Warnings and plain logs are formatted
-            // and then dropped.
-            if (type == LogType.Error || type == LogType.Exception)
+            // and then dropped. A repeat of a waiting error is dropped too, so that an error
+            // raised every frame cannot push the other ones out of the queue.
+            if ((type == LogType.Error || type == LogType.Exception) && !IsWaiting(body))
             {
                 PushUploadLog(txt);
             }
         }
 
+        /** 相同错误是否已在待上传队列中(忽略时间) */
+        private static bool IsWaiting(string body)
+        {
+            for (int i = 0; i < mWriteTxt.Count; i++)
+            {
+                if (mWriteTxt[i].EndsWith(body, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void PushUploadLog(string str)
         {
             // Caps the queue at 10. When 10 entries are already waiting, the oldest is removed
-            // first, so an eleventh error pushes out the first.
+            // first, so an eleventh entry pushes out the first.
             if (mWriteTxt.Count >= 10)
             {
                 mWriteTxt.RemoveAt(0);
